The audit role catalog can only answer one question: given a role key, what is the role? There is no way to ask it which roles offer a certain follow-up action, such as a status query or an import, or which roles are of a given type. Any code that needs such a set has to keep its own list of keys, which goes stale when the catalog changes. Let callers obtain the matching roles, or just their keys, by type, by action or by both. Lookups by key must keep working as they do today.

The catalog is rich in information but has a single door. Each role carries an AudType and up to two action codes, yet the only public method here that reads the list is funcGetItemByKey, which takes a key and returns one AuditRole or null. The list is held in a private static field, so nothing outside the class can walk it. A caller who wants every role that offers IMPORT has no option but to know the keys in advance.

That matters because the action codes exist to drive something. A comment in the catalog says that DOC-NOT-FOUND, XML-NOT-FOUND and DOC-ERROR-XMLJUR each have DOWNLOAD in Action01 and IMPORT in Action02. A feature that offers a bulk import for all affected audit rows has to turn the code IMPORT into those three keys. Today that knowledge has to be copied by hand, and a fourth role with the same action would be missed without any error.

I want the answer to come from the catalog itself, so I add funcGetRoles, which takes an optional type and an optional action and returns the roles that satisfy whichever were given. With both given, both must hold. One method with two optional filters covers the combined question, which a pair of separate methods for type and action would leave to the caller to intersect.

Next to it goes funcGetRoleKeys, with the same parameters, returning only the AudRole texts. Audit rows identify their role by that key: clsDataDocAudit passes docAuditItem.AudRole and docAuditGroup.AudRole into the key lookup. A caller that wants to narrow a set of rows therefore probably needs keys more often than full roles. It is a projection of funcGetRoles and holds no filter logic of its own, so the two cannot disagree.

The lazy fill currently sits inside funcGetItemByKey. If a listing were the first call in the process, the static field would still be null, so the listing needs the same fill. Repeating the null check in a second method would be the quick route, but I prefer to move it unchanged into a private funcGetSharedList and have both paths go through it. The sharing behaviour stays as it is: the first use from any instance builds the list and every later use gets the same one.

The action test has one trap. A code can sit in either of two fields, and for IMPORT it is always the second. A filter that compared only Action01 would work for DOWNLOAD and return nothing for IMPORT, which looks like a legitimate empty answer. I put the comparison in a small funcHasAction that checks both fields, and I extend the comment beside the three roles so the dependency is stated where the data is.

Null and empty filter values need a decision as well. I treat both as no filter. The alternative, comparing an empty text literally, would be harmful for the action: a role with an unused action field would match, so a caller who forwards a blank choice from a form would get a strange subset, neither everything nor nothing. With my reading, a blank choice simply means that the caller does not care about that property, and calling funcGetRoles with no arguments returns all 60 roles.

Matching stays ordinal and case-sensitive. The key lookup already works that way, and its comment says that "fisc-error-serie" finds nothing. Making the new filters more forgiving than the old lookup would give one class two rules. So "IMPORT" finds the three roles and "import" finds none. An unknown code gives an empty list and never null, so callers can loop over the result directly.

To put values on it: under the present code, funcGetItemByKey with "DOC-NOT-FOUND" returns that role, and there is no call at all that starts from "IMPORT". Afterwards the first call still returns the same role through the same FirstOrDefault, and funcGetRoleKeys with pAction set to "IMPORT" returns DOC-NOT-FOUND, XML-NOT-FOUND and DOC-ERROR-XMLJUR, in that order. Adding pAudType "W" to that request leaves DOC-NOT-FOUND out, since its type is not W.

The result must be a separate list. If funcGetRoles handed back the static field when no filter is given, a caller that sorted or removed items would damage the catalog for the whole process. Ending with ToList in every case avoids that. The AuditRole objects inside are still the shared ones, exactly as with the object that funcGetItemByKey returns today, so callers should go on treating them as read-only. Cloning them only in the listing would be a new rule, and I do not see a need for it here.

One entry deserves a warning. The success notice, titled as an audit without errors, is recorded with AudType E and with STATUSQUERY as its action. A listing by either value will include it. I could drop it inside the filter, but then the method would contradict the data it reports, and changing its type would alter what key lookups return. I leave the entry alone and say so in a comment next to its type, so anyone counting E roles as findings knows to set it aside.

Order becomes visible for the first time. Until now the position of an entry made no difference, because distinct keys mean that a lookup has at most one match, and two comments say as much. A listing does expose the order, so I reword both. In particular, the second region named for differences sits after the success entry, and its two Simples Nacional roles will come out at the end of a full listing. I do not move them, since regrouping the catalog is a separate matter, and a caller that wants another order can sort its own copy.

The header comment also needs attention, since it credits funcGetItemByKey with storing the list. That stops being true once the fill has its own method, and the header is also the natural place to mention the new ways in. Nothing changes in the signature of funcGetItemByKey, so the two lookups in clsDataDocAudit compile as they are and receive what they receive today, including null for an unknown or null key.

Tests should pin the behaviour that is easy to break. IMPORT must give exactly the three keys above, which fails if the second action field is ever ignored. A call with no filters must give as many roles as there are catalog entries, and clearing the returned list must not affect the next call. Null and empty filters must agree with each other, while an unknown code must yield an empty list. One more case should make a listing first and a key lookup second, checking that the role found by key is the same object that the listing returned, because that shows both go through the shared list.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed catalog of audit roles, each pairing a key with a title, a description, a
  * one-letter AudType and up to two action codes. funcGetBufferList builds the catalog in code
- * without querying any table, and funcGetItemByKey stores it in a static field on its first call.
- * Every instance therefore shares one list for the life of the process. Callers such as
+ * without querying any table, and funcGetSharedList stores it in a static field on its first call.
+ * Every instance therefore shares one list for the life of the process. funcGetItemByKey returns a
+ * single role, while funcGetRoles and funcGetRoleKeys return the roles, or only their keys, that
+ * match an AudType, an action code or both. Callers such as
  * clsDataDocAudit look roles up by key and copy their texts and actions onto audit rows read from
  * the database. The catalog also defines the set of AudRole keys that stored audit rows are
  * expected to carry.
@@ -34,22 +36,75 @@
 
 
         /// <summary>
+        ///   Obtem a lista de buffer compartilhada, montando o catálogo no primeiro uso
+        /// </summary>
+        private List<AuditRole> funcGetSharedList() {
+            // The list is filled lazily, only on the first lookup or listing from any instance.
+            // Later calls reuse the static list, so an edit to funcGetBufferList takes effect only
+            // after the process restarts.
+            if (_BufferList == null) {
+                // funcGetBufferList returns a new list on every call, so this assignment is what
+                // makes the catalog shared instead of rebuilt per call.
+                _BufferList = this.funcGetBufferList();
+            }
+
+            return _BufferList;
+        }
+
+
+        /// <summary>
+        ///   Verifica se a regra oferece a ação informada, como primeira ou como segunda ação
+        /// </summary>
+        private bool funcHasAction(AuditRole pRole, string pAction) {
+            return pAction.Equals(pRole.Action01) || pAction.Equals(pRole.Action02);
+        }
+
+
+        /// <summary>
+        ///   Obtem as regras de auditoria por tipo, por ação oferecida ou por ambos
+        /// </summary>
+        /// <param name="pAudType">Tipo da auditoria. Nulo ou vazio não filtra por tipo</param>
+        /// <param name="pAction">Código da ação. Nulo ou vazio não filtra por ação</param>
+        /// <returns>Lista na ordem do catálogo, vazia quando nenhuma regra atende</returns>
+        public List<AuditRole> funcGetRoles(string pAudType = null, string pAction = null) {
+            IEnumerable<AuditRole> varRoles = this.funcGetSharedList();
+
+            // Both comparisons are ordinal and case-sensitive, the same rule funcGetItemByKey
+            // applies to keys.
+            if (!string.IsNullOrEmpty(pAudType)) {
+                varRoles = varRoles.Where(r => r.AudType.Equals(pAudType));
+            }
+
+            // An empty action means "any action". Comparing it literally would match every role
+            // that leaves one of its two action fields unused.
+            if (!string.IsNullOrEmpty(pAction)) {
+                varRoles = varRoles.Where(r => this.funcHasAction(r, pAction));
+            }
+
+            // ToList always creates a separate list, so callers can sort or trim the result
+            // without touching the catalog. The AuditRole objects in it are still the shared ones.
+            return varRoles.ToList();
+        }
+
+
+        /// <summary>
+        ///   Obtem somente as chaves das regras, com os mesmos filtros de funcGetRoles
+        /// </summary>
+        /// <param name="pAudType">Tipo da auditoria. Nulo ou vazio não filtra por tipo</param>
+        /// <param name="pAction">Código da ação. Nulo ou vazio não filtra por ação</param>
+        public List<string> funcGetRoleKeys(string pAudType = null, string pAction = null) {
+            return this.funcGetRoles(pAudType, pAction).Select(r => r.AudRole).ToList();
+        }
+
+
+        /// <summary>
         //  Obtem um item por sua chave
         /// </summary>
         public AuditRole funcGetItemByKey(string pAudRole) {
-            // The list is filled lazily, only on the first lookup from any instance. Later calls
-            // reuse the static list, so an edit to funcGetBufferList takes effect only after the
-            // process restarts.
-            if (_BufferList == null) {
-                // funcGetBufferList returns a new list on every call, so this assignment is what
-                // makes the catalog shared instead of rebuilt per lookup.
-                _BufferList = this.funcGetBufferList();
-            }
-
             // string.Equals is ordinal and case-sensitive, so "fisc-error-serie" finds nothing. An
             // unknown or null key returns null. All 60 keys below are distinct, so the first match
             // is the only one.
-            return _BufferList.FirstOrDefault(r => r.AudRole.Equals(pAudRole));
+            return this.funcGetSharedList().FirstOrDefault(r => r.AudRole.Equals(pAudRole));
         }
 
 
@@ -57,8 +112,9 @@
         //   Obtem uma lista de trabalho dos tipos de erros
         /// </summary>
         private List<AuditRole> funcGetBufferList() {
-            // Entries are added in the order written and funcGetItemByKey scans them in that
-            // order. Because no key repeats, the order never changes which entry a lookup returns.
+            // Entries are added in the order written, and funcGetRoles and funcGetRoleKeys return
+            // them in that same order. Because no key repeats, the order never changes which entry
+            // funcGetItemByKey returns.
             List<AuditRole> varList = new List<AuditRole>();
             AuditRole varRoleItem = new AuditRole();
 
@@ -517,7 +573,8 @@
 
 
             // DOC-NOT-FOUND, XML-NOT-FOUND and DOC-ERROR-XMLJUR are the only entries with a second
-            // action. Each has DOWNLOAD in Action01 and IMPORT in Action02.
+            // action. Each has DOWNLOAD in Action01 and IMPORT in Action02, so listing the roles
+            // that offer IMPORT depends on funcHasAction reading both fields.
             varRoleItem = new AuditRole {
                 AudRole = "DOC-NOT-FOUND",
                 AudTitle = "DFe não encontrado",
@@ -752,6 +809,8 @@
                 AudRole = "DOC-AUDIT-SUCESS",
                 AudTitle = "Parabéns. Auditoria sem erros",
                 AudDesc = "Não foram encontrados erros nos arquivos de DFe na auditoria do Fiscal.io",
+                // The success notice is typed E like a finding, so funcGetRoles lists it under E
+                // and under STATUSQUERY. Callers that count findings must set it aside.
                 AudType = "E",
                 Action01 = "STATUSQUERY",
                 Action02 = ""
@@ -761,7 +820,8 @@
 
             #region "Auditorias de Diferenças"
             // A second region with the same name as the first sits after the success entry. Its
-            // position does not affect lookups because keys are distinct.
+            // position does not affect lookups by key, because keys are distinct, but a full
+            // listing from funcGetRoles returns these two roles last.
             varRoleItem = new AuditRole {
                 AudRole = "FISC-ERROR-BASEICSN",
                 AudTitle = "Base do ICMS Simples Nacional incorreta",
